GenerateColumnChanges is meant to collect the column names and lengths of each table it is given, but it never reads them. It takes the name and size limit of the sp_columns result's own fields, and it overwrites a single object that the caller never receives. It should produce one entry per column of every named table, holding that column's actual name and reported length, and hand those entries back.

For each table, GenerateColumnChanges runs sp_columns through the shared DataAccess and takes the first result table. Inside the row loop it then loops over dt1.Columns, which are the fields of the sp_columns result set, and copies column.ColumnName and column.MaxLength into dc. It never looks at dr at all. The ColumnName that ends up stored is always the name of one of the result's fields, not a column of the user's table. The length is the DataColumn's own limit, which the comment says is -1 when no limit is set. On top of that, the single DatabaseColumns instance is overwritten on every pass and the method returns void, so even a correct value would be lost.

Take a table Orders with an int OrderId and a varchar(50) Note. Today, sp_columns returns two rows, the inner loop walks every result field for each row, and dc finishes as TableName "Orders", ColumnName set to whichever result field comes last, and ColumnLength set to that field's MaxLength, probably -1. After the fix, the method returns two entries: ("Orders", "OrderId", 4) and ("Orders", "Note", 50). Those are the COLUMN_NAME and LENGTH values from each row.

One option is to keep the void signature and only read the row values into dc. That fixes the values but still discards everything except the last row, so nothing observable improves. Instead I create a fresh DatabaseColumns per row, add it to a List<DatabaseColumns>, and return the list. The order follows the tables as given and the rows as sp_columns returns them. Changing the return type from void to a list is source-compatible. The existing test calls the method as a statement and ignores the result, so it still compiles and runs the same queries. The inner loop over dt1.Columns disappears because it was the cause of the bug. The class header comment also has to change, since it describes copying into a single DatabaseColumns object.

For edge cases, the quoting and null handling of the table name stay exactly as they are. A null table still sends an empty name and stores null as TableName. A name like O'Brien is still doubled inside the N'...' literal. A table with no columns, or one that does not exist, makes sp_columns return no rows and so contributes no entries instead of failing. LENGTH is read through Convert.ToInt32. If a row ever carries DBNull there, I store -1, matching the "no limit" convention the old comment described, rather than throwing from Convert. COLUMN_NAME goes through Convert.ToString, so DBNull becomes an empty string. ColumnLength probably accepts an int, since the current code already assigns MaxLength to it.

A test should call the method against a table with known columns and assert the count, order, names and lengths of the returned entries. It should also assert that the missing table and the null entry in the existing call add nothing to the result.

@@ -2,7 +2,7 @@
  * Passes connection, query, command and scripting requests straight to one DataAccess instance and
  * returns its results unchanged. Every method uses that same instance, so any connection state it
  * keeps is shared across calls. Its only logic of its own runs sp_columns for each named table and
- * copies names and lengths from the result into a DatabaseColumns object.
+ * returns one DatabaseColumns entry per result row, holding that row's column name and length.
  */
 using DAL;
 using Model;
@@ -70,11 +70,11 @@
             return da.GenerateScript(svr, database, tables,_newOptions);
         }
 
-        public void GenerateColumnChanges(List<string> tables)
+        public List<DatabaseColumns> GenerateColumnChanges(List<string> tables)
         {
-            // One DatabaseColumns object is reused for every table, row and column, so after the
-            // loops it holds only the last values set; the method returns nothing.
-            DatabaseColumns dc = new DatabaseColumns();
+            // sp_columns returns one row per column of the named table; each row becomes its own
+            // DatabaseColumns entry, in the order the tables were given and the rows were returned.
+            List<DatabaseColumns> columns = new List<DatabaseColumns>();
 
             foreach (string table in tables)
             {
@@ -90,16 +90,18 @@
 
                 foreach (DataRow dr in dt1.Rows)
                 {
-                    foreach (DataColumn column in dt1.Columns)
-                    {
-                        dc.TableName = table;
-                        dc.ColumnName = column.ColumnName;
-                        // MaxLength here is the DataColumn's own limit in the result table, which
-                        // is -1 when no limit is set.
-                        dc.ColumnLength = column.MaxLength;
-                    }                    
+                    DatabaseColumns dc = new DatabaseColumns();
+                    dc.TableName = table;
+                    // The name and length come from the row's values, not from the result
+                    // table's own DataColumn metadata.
+                    dc.ColumnName = Convert.ToString(dr["COLUMN_NAME"]);
+                    // -1 stands for "no length" when the row carries no LENGTH value.
+                    dc.ColumnLength = dr["LENGTH"] == DBNull.Value ? -1 : Convert.ToInt32(dr["LENGTH"]);
+                    columns.Add(dc);
                 }
             }
+
+            return columns;
         }
     }
 }
